The gradient bar of a color axis should be painted as one continuous strip, and today it often is not. On a vertical axis every band is drawn one unit short, so thin lines of background show through and the end of the bar stays bare. With many colors on a short axis the drawn height even goes below zero. On either axis type, bands that do not divide evenly meet at fractional positions, where faint seams can appear. The bar should fill its whole length for any number of colors, accepting that uneven band boundaries shift by less than a unit.

The bar is made of separate rectangles, one for each pair of neighboring colors, so it only looks like a single gradient if those rectangles meet exactly. Under the present code they do not always do so, and the two axis types fail differently. I want one rule for where a band begins and ends, used by both.

The vertical case is the plainer one. The band rectangle is computed with height rect.Height / count, and the brush is made for that rectangle, but the DrawRect call passes lrect.Height - 1. Take a bar with Top 0, Height 200 and five colors. That gives four bands of 50, drawn from 0 to 49, 50 to 99, 100 to 149 and 150 to 199. One unit after each band is never painted, including the last one at the foot of the bar.

The same subtraction goes wrong altogether once bands get thin. With 256 colors on a bar 100 high there are 255 bands, each about 0.392 high, so every DrawRect call receives a height of about -0.608. What an engine does with a negative height is its own affair, but none of the possible answers is a correct color bar. A band exactly one unit high fares no better, since it is drawn with height zero.

Removing the subtraction alone would cure the negative heights and the full-unit gaps, but it would leave a quieter fault that both branches share. Band positions come from j * rect.Width / count or its vertical counterpart, which is often fractional. With Left 0, Width 300 and eight colors, the first two bands meet at about 42.857. An engine that smooths edges probably covers that unit partly from each side and lets some background through. My guess is that the vertical subtraction was a reaction to some edge effect of this kind, though nothing here says so.

I therefore compute edges instead of positions and sizes. Each band asks for the edge at its slot and the edge at the next slot, and its size is the difference. Neighbors share the same computed edge, so they cannot leave a gap or overlap beyond floating-point noise. Inner edges are floored to whole units. The final edge is start + length unrounded, so the bar ends where the axis rectangle ends even when that is fractional.

Flooring has one trap. If the rectangle starts at 10.3 and the first inner edge falls at 10.4, the floor is 10, which lies before the start. Taking the larger of the start and the floored value prevents that. It also makes the edge at slot zero equal to the start without a special case. Because both operations preserve order, the edges never run backwards for a rectangle of positive length. Rounding to nearest would be less convenient, because an inner edge could land beyond a fractional end and need a second clamp.

For the eight-color horizontal example the edges become 0, 42, 85, 128, 171, 214, 257 and 300, giving one band of 42 and six of 43. The four vertical bands keep their edges at 0, 50, 100, 150 and 200 and are now drawn with the full 50. For 255 bands over 100 units starting at 0, exactly 100 bands come out one unit high and the other 155 collapse to nothing.

Collapsed bands need a decision, and I skip them before a brush is made. Their stretch of the bar is already covered by the neighbors that own the whole units, so nothing goes missing, and the engine never sees an empty rectangle. Merging several colors into one wider band would be an alternative, but the brush call takes just two colors, and a one-unit strip cannot show more detail anyway. A rectangle with no length at all now draws nothing, which seems right.

The brush is still created from the rectangle that is drawn, so the gradient spans the snapped band rather than the theoretical one. Color stops on uneven bars therefore move by less than one unit. I accept that as the price of clean joints. Horizontal bars whose inner edges already fall on whole units keep the same bands. The placement across the axis, with lw and TickLength, is the same arithmetic as before; I only fold the two near-identical rectangles in each branch into one, since Position affects a single coordinate.

Callers need nothing new. FlexColorScaleAxis constructs the renderer with itself and returns the result of OnRendering; the constructor, the signature and the true result all stay. I do need the System import for Math, and the descriptive comments should mention the snapped edges and the skipped bands, or they would tell only half the story.

A test should use a recording engine and a simple axis, and check that the drawn rectangles, sorted along the axis, begin at the rectangle's start, end at its end and share every joint. I would run that for both axis types, with and without Reversed, on the 200, 300 and 100 unit examples, plus a start of 10.3 with thin bands to pin the clamp. Every recorded length should be positive, and the dense case should record exactly 100 rectangles.

@@ -3,8 +3,10 @@
  * gradient scale with at least two colors it splits the axis rectangle into one band per pair of
  * neighboring colors. Each band is filled with a two-stop gradient brush made by the axis and
  * drawn through the render engine with no outline. Axis type, position and Reversed decide where
- * each band sits and which way its gradient runs.
+ * each band sits and which way its gradient runs. Neighboring bands share an edge on a whole
+ * unit, and a band that is left with no length is not drawn.
  */
+using System;
 using System.ComponentModel;
 
 namespace C1.Chart
@@ -38,7 +40,8 @@
             {
                 var rect = _ax.Rect;
                 // Bands lie between neighboring colors, so n colors give n-1 bands; e.g. 3 colors
-                // over a rect 300 wide give two bands 150 wide.
+                // over a rect 300 wide give two bands 150 wide. If the split is uneven, the inner
+                // edges move to whole units, so band sizes can differ by one unit.
                 int count = colors.Count - 1;
                 // Each band is lw shorter than TickLength. The gap falls below rect.Top for a
                 // Bottom axis and above rect.Bottom for a top axis, and likewise for Right and
@@ -51,17 +54,16 @@
                         // Reversed puts band i in the mirrored slot count-1-i and swaps the brush
                         // points, so the colors run the other way.
                         int j = _ax.Reversed ? count - 1 - i : i;
-                        var lrect = (_ax.Position == Position.Bottom) ?
-                            new _Rect(
-                                rect.Left + j * rect.Width / count,
-                                rect.Top + lw,
-                                rect.Width / count,
-                                _ax.TickLength - lw) :
-                            new _Rect(
-                                rect.Left + j * rect.Width / count,
-                                rect.Bottom - _ax.TickLength,
-                                rect.Width / count,
-                                _ax.TickLength - lw);
+                        double left = GetBandEdge(rect.Left, rect.Width, j, count);
+                        double width = GetBandEdge(rect.Left, rect.Width, j + 1, count) - left;
+                        // The neighbors already cover a band that has no length.
+                        if(width <= 0)
+                            continue;
+                        var lrect = new _Rect(
+                            left,
+                            _ax.Position == Position.Bottom ? rect.Top + lw : rect.Bottom - _ax.TickLength,
+                            width,
+                            _ax.TickLength - lw);
                         var p0 = _ax.Reversed ? new _Point(1, 0) : new _Point(0, 0);
                         var p1 = _ax.Reversed ? new _Point(0, 0) : new _Point(1, 0);
                         var brush = _ax.CreateGradientBrush(colors[i], colors[i + 1], p0, p1, lrect);
@@ -74,27 +76,37 @@
                         // Vertical axes put the first band in the bottom slot unless Reversed; the
                         // brush points run from (0,1) to (0,0) and are swapped when Reversed.
                         int j = _ax.Reversed ? i : count - 1 - i;
-                        var lrect = (_ax.Position == Position.Right) ?
-                            new _Rect(
-                                rect.Left + lw,
-                                rect.Top + j * rect.Height / count,
-                                _ax.TickLength - lw,
-                                rect.Height / count) :
-                            new _Rect(
-                                rect.Right - _ax.TickLength,
-                                rect.Top + j * rect.Height / count,
-                                _ax.TickLength - lw,
-                                rect.Height / count);
+                        double top = GetBandEdge(rect.Top, rect.Height, j, count);
+                        double height = GetBandEdge(rect.Top, rect.Height, j + 1, count) - top;
+                        if(height <= 0)
+                            continue;
+                        var lrect = new _Rect(
+                            _ax.Position == Position.Right ? rect.Left + lw : rect.Right - _ax.TickLength,
+                            top,
+                            _ax.TickLength - lw,
+                            height);
                         var p0 = _ax.Reversed ? new _Point(0, 0) : new _Point(0, 1);
                         var p1 = _ax.Reversed ? new _Point(0, 1) : new _Point(0, 0);
                         var brush = _ax.CreateGradientBrush(colors[i], colors[i + 1], p0, p1, lrect);
                         engine.SetFill(brush);
                         engine.SetStroke(null);
-                        engine.DrawRect(lrect.Left, lrect.Top, lrect.Width, lrect.Height - 1);
+                        engine.DrawRect(lrect.Left, lrect.Top, lrect.Width, lrect.Height);
                     }
                 }
             }
             return true;
         }
+
+        /// <summary>
+        /// Gets the position where the band in the given slot starts, which is also where the band
+        /// in the previous slot ends. An index equal to count gives the end of the bar.
+        /// </summary>
+        static double GetBandEdge(double start, double length, int index, int count)
+        {
+            if(index == count)
+                return start + length;
+            // Inner edges lie on whole units; with a fractional start the floor could fall before it.
+            return Math.Max(start, Math.Floor(start + index * length / count));
+        }
     }
 }
